The resolution set at startup relies on two fixed numbers. Screens taller than 1280 pixels are always scaled down to the camera's real width, and the refresh rate is always 60. A host app that loads the boot manager cannot keep full native resolution on tall screens, or ask for a higher refresh rate on capable devices, without changing this code. Both values should be adjustable before the manager starts. Left alone, they must give exactly today's result, so existing hosts behave as before. A missing or nonsensical value should fall back to the current default.

Right now Awake calls CameraUtils.init and then picks a width. It keeps Screen.width when Screen.height is at most 1280 and otherwise uses (int)CameraUtils.realWidth. It derives the height from the aspect ratio and calls Screen.SetResolution with fullscreen on and a literal 60 for the refresh rate. Both the 1280 threshold and the 60 are literals in Awake, so the only way to change them is to change the class.

That matters because the class is a boot component that other assemblies attach. Their startup code adds it by looking the type up by name and calling AddComponent. Since Awake runs as soon as the component is added, anything those hosts want to influence has to be in place before that call. Inspector fields would not help, because the component is never set up in a scene. Instance fields set after AddComponent would be too late, because Awake has already run. Public static fields fit how the class is used. BaseManager already exposes a static baseManager, so static state on this type is not new here. A host can assign them, through reflection or directly, before adding the component.

I add two public statics, maxNativeHeight and preferredRefreshRate, initialised to 1280 and 60, so a host that never touches them gets the same numbers Awake uses today. I also keep the defaults as private constants and read the statics through two small private helpers. Then a zero or negative assignment falls back to the default instead of reaching Screen.SetResolution or the height comparison. A maxNativeHeight of 0 would otherwise make every screen take the realWidth branch. A refresh rate of 0 is probably not what a host means, and 60 is the safe known value. I am not adding a "use the device's refresh rate" mode. That would mean querying the current resolution, and it is a separate decision from making the existing numbers adjustable.

The height arithmetic stays exactly as it is. It is still width * Screen.height / Screen.width in integer math, and the order of CameraUtils.init before the width choice is unchanged, so the comment about realWidth still holds. The comment above the width line names 1280 as the limit, so it has to say that the limit is now maxNativeHeight, 1280 by default. The header comment only talks about resolution in general terms, but I extend it by a sentence so the adjustable values are documented where the class is introduced. Start is untouched: manager order, the Splash/Update choice and the MouseManager component all stay the same.

For a 1080x2400 screen where realWidth is 720, the defaults give what the existing comment describes: 2400 is above 1280, so width is 720, height is 720*2400/1080 = 1600, at 60. If a host sets maxNativeHeight to 2400 first, the comparison 2400 <= 2400 keeps Screen.width, so the resolution is 1080x2400. With preferredRefreshRate set to 120 the last argument becomes 120. A 720x1280 screen keeps its width under the default, exactly as before, because the comparison is still inclusive.

An edge worth noting is that the statics are read only in Awake. Changing them afterwards has no effect until the component is added again. The field comments say so, so nobody expects a live update. Because they are static, the values also persist across scene reloads in the same process. That is probably what a host wants, since it sets them once at boot.

A test should pin down three cases. With untouched statics the width, height and refresh rate arguments match today's values for a tall and a short screen. A raised maxNativeHeight keeps native width at and below that height. Non-positive values for either static behave exactly like the defaults.

@@ -3,6 +3,8 @@
  * Start stores this instance in the static baseManager, initialises the managers in a fixed order
  * and adds ServerManager and ButtonsManager as components on this object. It then shows the Splash
  * or the Update root page, depending on the stored update status.
+ * The height limit and refresh rate used by Awake come from maxNativeHeight and
+ * preferredRefreshRate, which a host may set before adding this component.
  */
 using Assets.Scripts.DLL;
 using Main.Managers.GitManager;
@@ -19,17 +21,28 @@
     {
         public static BaseManager baseManager;
 
+        private const int defaultMaxNativeHeight = 1280;
+        private const int defaultRefreshRate = 60;
+
+        // Screens up to this many pixels high keep their native width. Read once in Awake,
+        // so set it before the component is added. Zero or less falls back to 1280.
+        public static int maxNativeHeight = defaultMaxNativeHeight;
+
+        // Refresh rate passed to Screen.SetResolution. Read once in Awake, so set it before
+        // the component is added. Zero or less falls back to 60.
+        public static int preferredRefreshRate = defaultRefreshRate;
+
         private void Awake()
         {
             CameraUtils.init();
-            // Screens up to 1280 pixels high keep their width; taller ones use
-            // CameraUtils.realWidth, which is why CameraUtils.init must run first.
-            var width = Screen.height <= 1280 ? Screen.width : (int)CameraUtils.realWidth;
+            // Screens up to maxNativeHeight pixels high (1280 by default) keep their width; taller
+            // ones use CameraUtils.realWidth, which is why CameraUtils.init must run first.
+            var width = Screen.height <= getMaxNativeHeight() ? Screen.width : (int)CameraUtils.realWidth;
             // Keeps the aspect ratio with integer math: if realWidth were 720 on a 1080x2400
             // screen, height = 720*2400/1080 = 1600.
             var height = width * Screen.height / Screen.width;
 
-            Screen.SetResolution(width, height, true, 60);
+            Screen.SetResolution(width, height, true, getRefreshRate());
             Camera.main.gameObject.AddComponent<CameraUtils>();
         }
 
@@ -59,5 +72,15 @@
             }
             gameObject.AddComponent<MouseManager>();
         }
+
+        private static int getMaxNativeHeight()
+        {
+            return maxNativeHeight > 0 ? maxNativeHeight : defaultMaxNativeHeight;
+        }
+
+        private static int getRefreshRate()
+        {
+            return preferredRefreshRate > 0 ? preferredRefreshRate : defaultRefreshRate;
+        }
     }
 }
